Rendering a tab page drops or substitutes things without telling anyone. Only the first child control reaches the markup, a child that cannot be converted leaves an empty item, a parent that is not a Tab costs the page its selected and unselected classes, and a missing caption is replaced by the page name. An empty page gains a canvas, and the HTML preview renames unnamed controls. Someone looking at odd output has no trail to follow. Each of these cases should leave a diagnostic message naming the page, while the markup and preview stay exactly as they are.

The rendering code makes several decisions that change what ends up in the item, and all of them are silent. The one that matters most is the choice of child: `Controls.Values.FirstOrDefault()` goes to `Table.TryConvert`, and any second or third control on the page is simply never looked at. The existing comment says so, but a comment only helps someone who already suspects this method.

The second silent loss is in the same place. When `Table.TryConvert` returns false there is no else branch, so the item is closed with nothing inside it. From the outside that looks much like a page that was designed empty. I want the failed conversion to say which control was refused, by type and name, because that is the first thing I would need in order to look further.

The third loss concerns the theme classes. They are taken only for non-web output and only when `Parent is Tab`. If the parent is something else, or is not set at all, the two strings stay empty and nothing explains why the tab looks unstyled. For web output the absence is intended, so a message there would be pure noise. The condition I need is therefore non-web output together with a parent that is not a Tab, and the message should give the type that was found.

The remaining cases are substitutions rather than losses. The caption expression `Button?.Caption ?? Name` falls back to the page name both when there is no Button and when the Button has a null caption, and those have different causes upstream. The visitor code assigns `page.Button` from the control factory, so telling the two apart shows whether that assignment happened or whether the Button arrived without text. An empty string is not null, so an empty caption is still written as it is and should not be reported.

An empty page gets a canvas named after it, and the preview gives an unnamed control the name `controlNuevo`. Both alter the objects and not just the text being built, so a later render can see a control or a name that the design never had. I do not want to change that behaviour here, but it deserves a message at the moment it happens.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs only a using directive, and leaves it to the host program whether messages are written to a file, a console or a debugger. Writing to the console directly would mix diagnostics into the output of any tool that prints markup. Putting comments into the markup would be easy to find, but it would alter the result that `Tab` appends for each page, and that result has to stay as it is. Throwing on a dropped child would turn pages that render today into failures.

I split the messages into two levels. Something missing from the item, such as ignored children, a failed conversion or absent classes, is a warning. A fallback that still yields sensible output, such as the caption, the added canvas or the preview name, is information. Someone who only wants to see real losses can then filter on the level. Two small private methods put the page name at the front, so every message can be tied to a page when a whole design is processed in one run.

Describing a control needs some care. Interpolating the control itself would call its `ToString`, and for a tab page that builds an entire HTML preview and may even rename a child. A diagnostic must not have such side effects, so I describe a control by its runtime type name and its `Name`, with `(unnamed)` when the name is null or empty. The same helper accepts null, because `FirstOrDefault` can in principle return it.

Take a page named Tab1 with no Button and three Canvas children named A, B and C. Today the item carries `caption='Tab1'`, the body comes from A if it converts, and nothing is said about B or C. With the change the item is identical, but there is an information message reading "Tab page 'Tab1': it has no Button, so the page name is used as the caption" and a warning reading "Tab page 'Tab1': only the first of 3 controls is used; left out: Canvas 'B', Canvas 'C'".

Now take a page Tab2 with no children. Today the canvas Tab2Table is added without a word. Afterwards the first render also reports that addition. A second render of the same object finds one control, skips that branch and does not report it again, whereas the warnings about ignored children repeat on every render because the loss repeats too. I think that is right, since each render produces its own incomplete item.

Names come from design files and could contain braces. I pass each finished message to the single-string overloads of `TraceWarning` and `TraceInformation`, which do not treat it as a format string, so a name such as `{0}` cannot break the reporting. The trace calls only exist when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project.

A test should attach a listener, render pages for each case and compare both sides. With three children the warning names the second and third and not the first; with one convertible child there is no such warning. Non-web output under a parent that is not a Tab warns, and web output does not. An empty caption stays empty and unreported, while a null one falls back and is reported. In every case the returned markup should equal what the present code gives, because that is the promise callers depend on.

@@ -4,10 +4,12 @@
  * optional Button and the selected and unselected classes from a parent Tab, then renders the
  * page's first child control as a table. If the page has no children, a zero-size flexible canvas
  * is added first. The child is passed through Table.TryConvert, so its layout is converted before
- * it is written.
+ * it is written. Children left out of the item, a parent that is not a Tab and fallback values are
+ * reported through System.Diagnostics.Trace, with the page name at the front of each message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -51,6 +53,13 @@
 
             string selectedThemeClass = "";
             string unselectedThemeClass = "";
+            // Web output never carries the two classes, so their absence is reported only for
+            // non-web output.
+            if (!outputForWeb && !(Parent is Tab))
+            {
+                string parentType = Parent?.GetType().Name ?? "(none)";
+                ReportWarning($"the parent type is {parentType}, not Tab, so selClass and itemClass are left out");
+            }
             // Selected and unselected classes are taken only for non-web output and only when the
             // parent is a Tab. Each string keeps its own leading space.
             if (!outputForWeb && Parent is Tab tab)
@@ -70,7 +79,14 @@
             // an empty Attributes gives " ", which trims to "", so no stray separator is written.
             sb.Append($" {Attributes}".TrimEnd());
             sb.Append($" itemControlName='{Name}'");
-            sb.Append($" caption='{Button?.Caption ?? Name}'");
+            // Only a null caption falls back to the page name; an empty one is written as it is.
+            string caption = Button?.Caption;
+            if (caption == null)
+            {
+                string reason = Button == null ? "it has no Button" : "its Button has a null caption";
+                ReportInfo($"{reason}, so the page name is used as the caption");
+            }
+            sb.Append($" caption='{caption ?? Name}'");
             sb.Append($" {image}".TrimEnd());
             sb.Append($" {selectedThemeClass}".TrimEnd());
             sb.Append($" {unselectedThemeClass}".TrimEnd());
@@ -79,6 +95,7 @@
             // branch. The canvas is named after the page, so a page "Tab1" gets "Tab1Table".
             if (Controls.Count == 0)
             {
+                ReportInfo($"it has no child controls, so the zero-size canvas '{Name}Table' is added");
                 Canvas canvas = new Canvas($"{Name}Table")
                 {
                     X = LayoutEngines.LayoutUnit.Absolute(0),
@@ -89,13 +106,24 @@
                 };
                 AddControl(canvas);
             }
-            // Only the first child control is rendered. Its converted form is set to clip content
-            // before output, and if conversion fails the item is closed with no body.
-            if (Table.TryConvert(Controls.Values.FirstOrDefault(), out Canvas table))
+            // Only the first child control is rendered; any others are named in a warning.
+            if (Controls.Count > 1)
+            {
+                string ignored = string.Join(", ", Controls.Values.Skip(1).Select(c => DescribeControl(c)));
+                ReportWarning($"only the first of {Controls.Count} controls is used; left out: {ignored}");
+            }
+            // The converted form is set to clip content before output. If conversion fails, the
+            // item is closed with no body and a warning names the control.
+            var firstControl = Controls.Values.FirstOrDefault();
+            if (Table.TryConvert(firstControl, out Canvas table))
             {
                 table.OverflowBehaviour = OverflowBehaviourValue.Clip_Content;
                 sb.Append(table.ToGxml(outputForWeb, overrides));
             }
+            else
+            {
+                ReportWarning($"{DescribeControl(firstControl)} could not be converted to a table, so the item has no body");
+            }
             sb.Append($"</item>");
             return sb.ToString();
         }
@@ -103,6 +131,36 @@
         public override string ToGxml(bool outputForWeb)
         {
             return ToGxml(outputForWeb, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Traces something that is missing from the rendered item.
+        /// </summary>
+        private void ReportWarning(string message)
+        {
+            Trace.TraceWarning($"Tab page '{Name}': {message}");
+        }
+
+        /// <summary>
+        /// Traces a fallback or an addition that the design did not ask for.
+        /// </summary>
+        private void ReportInfo(string message)
+        {
+            Trace.TraceInformation($"Tab page '{Name}': {message}");
+        }
+
+        /// <summary>
+        /// Type and name of a control for trace messages. The control's own ToString is avoided,
+        /// since for a tab page it builds the whole preview and may rename a child.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "(no control)";
+            }
+            string controlName = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : $"'{control.Name}'";
+            return $"{control.GetType().Name} {controlName}";
         }
 
         public override IList<LayoutEngines.IRectangle> Rectangles
@@ -138,6 +196,7 @@
                 {
                     // Gives an unnamed control a fixed name so its div still has an id; this
                     // changes the control itself.
+                    ReportInfo($"{DescribeControl(control)} is given the name 'controlNuevo' by the preview");
                     control.Name = "controlNuevo";
                 }
                 builder.AppendLine($"<div id='{control.Name}' style='background-color:yellow;position:relative;left: {control.X.Value};top:{control.Y.Value};width:{control.Width.Value};height:{control.Height.Value}' >");
